Several world objects on the map are built at the same depth as things they overlap, so which one draws on top is not defined. All five water layers sit at exactly the same spot and depth, so their stacking can change from frame to frame. The island arrow and the tutorial arrows are left at z 0, level with the island art and well behind the cloud barrier. The star count shares its depth with the star art. Every map object should get its own depth, so the draw order is fixed and follows the layering the map already uses.

The map scene places its world objects at hand-picked depths. The water layers sit at z 10. The island root and its imgIsland sit at 0. The stars sit at -0.5 and the node at -1. The boat is at -2 and the cloud barrier at -3. Read together, these values set a clear rule: a smaller z is nearer the camera and is drawn over anything behind it. The boat sits over the islands, and the barrier sits over the boat. Every layer that clearly belongs above another already has a smaller z. The trouble is the objects that were never given their own depth, or that were given a depth another object already uses.

The clearest case is the water. waterLayer takes only a name and always builds the object at (0, 0, 10). So water, water2, water3, water4 and water5 all end up as coincident quads at one position and one depth. With an orthographic camera and transparent art, quads at equal distance from the camera have no defined order between them. The five layers can swap as the renderer sees fit, and they can flicker while the map scrolls. The names number the layers, so they were plainly meant to stack. Nothing in the scene says in which order.

The second case is the arrows. flecheIle is built with build.ob("flecheIle") and no coordinates, so it starts at z 0, the same depth as every imgIsland. An arrow meant to point at an island therefore ties with the island art it points at. flecheTuto1 and flecheTuto3 also start at z 0, and flecheTuto2 sits at (0.5, 2) with no z. The cloud barrier is at -3, so all three tutorial arrows fall behind the barrier. A tutorial arrow is the one thing that must never be hidden, because it points the player somewhere they have not been yet.

The third, smaller case is inside each island. stars and nbStar are both placed at (0, 0.3, -0.5). They share position and depth. Whatever nbStar ends up showing, probably a count that belongs over the star art, ties with the stars renderer.

For the water, the order I choose is the numbering: water furthest back at z 10, then each later layer 0.2 nearer, so water5 ends at 9.2. All five stay far behind the islands at 0, so nothing else in the scene changes order. The step is small enough that the layers still read as one sea, and large enough that the sort never ties. The names give the only ordering the scene expresses. If the art wants the opposite stacking, the numbers swap in one place.

waterLayer therefore takes the depth as a second argument instead of deriving it. I considered leaving the signature alone and computing the depth from a running counter or from the digit in the name. A counter makes the result depend on call order in a helper that should not care about it. Parsing the name is fragile. Passing the value at the call site keeps all five depths readable next to each other, in the same way every other build.ob call in this scene states its z. waterLayer is private static, and the program collects scenes by reflecting over the public static methods of scenes. Changing its parameters therefore adds no scene entry and removes none, and nothing outside the class can call it.

For flecheIle I pick -1.5. That puts it in front of the island art (0), the stars (-0.5) and the node (-1), and behind the boat (-2) and the barrier (-3). An arrow over a level should sit over that level's node, but it should not float over the boat. It also should not show through the clouds that hide locked levels, so it stays behind the barrier. For the three tutorial arrows I pick -4, one step past the barrier, which makes them the nearest world objects on the map. flecheTuto2 keeps its (0.5, 2) position and only gains the depth. flecheTuto1 and flecheTuto3 still start inactive, so their SetActive(false) lines stay as they are.

For nbStar I move it from -0.5 to -0.6. That keeps it at the same x and y as stars, so anything that lines the two up is unaffected, and puts it just in front. A tenth of a unit keeps it well behind the node at -1. The ordering inside an island becomes island art, stars, star count, node, from back to front.

Take an example with the current lines. Island 3 is built at x 1 + 1.4·3 = 5.2 and y 0.2. Its stars and nbStar both land at local (0, 0.3, -0.5). With the new lines nbStar is at (0, 0.3, -0.6), and stars stays at -0.5. Likewise, all five water objects are currently at (0, 0, 10). With the new lines they are at z 10, 9.8, 9.6, 9.4 and 9.2 respectively, with x and y still 0.

There is one thing I cannot settle from these lines alone. gameMap1 probably moves flecheIle onto the selected island at run time, and may move the tutorial arrows too. If it writes a full position with a z taken from the island, that will override the depth set here, and the arrow will tie with the island again. I still have to check that gameMap1 keeps the arrow's z when it moves it, or that it sets x and y only. The same goes for any scrolling gameMap1 does on the water layers: it should offset them rather than reset their z. If either writes z itself, that code needs the same treatment. That fix would belong to gameMap1, not to this scene.

The instantiated prefabs are outside this fix. These are popNode, new, wind, seagul and boatBubble. Their roots are built at the origin, and the position they end up at is decided where gameMap1 instantiates them. The separators also stay at z 0. Apart from separateur0, they are placed 0.7 past a boss island, between islands rather than on top of one, so they have nothing at their depth to tie with.

I also want the depth rule written down once, near the camera setup, because it is the reason each number in the scene is what it is. A comment there lists the layers from back to front with their values. Anyone adding an object later can then pick a free depth instead of defaulting to 0. The comment on the water calls currently says every layer is placed at z 10, which becomes false, so it gets rewritten to give the range and the step.

A test for this scene should build the map and then check the depths. It should assert that the five water objects have pairwise distinct z values, all greater than 0. flecheIle's z should lie strictly between the node's -1 and the boat's -2. Each tutorial arrow's z should be less than the barrier's -3. In every island, nbStar's z should be less than the z of stars. A broader check could collect every world object with a MeshRenderer created by map() and flag any two that share both position and depth. That check catches the next object that someone builds without a z.

@@ -22,6 +22,10 @@
 		// An orthographic size of 3 makes the visible height 6 world units; the island coordinates
 		// below are laid out on that scale.
 		cam.camera.orthographicSize = 3;
+		// Depth: a smaller z is nearer the camera and draws over what lies behind it. From back
+		// to front: water layers 10 to 9.2, islands 0, stars -0.5, star count -0.6, nodes -1,
+		// island arrow -1.5, boat -2, cloud barrier -3, tutorial arrows -4. Overlapping objects
+		// that share a depth have no fixed draw order, so each layer keeps its own z.
 		GameObject musicPlayer = build.ob("musicPlayer");
 		build.audio(musicPlayer).clip = build.clip("sound/musicMap");
 		build.add<musicVolume>(musicPlayer);
@@ -50,7 +54,9 @@
 			build.add<MeshRenderer>(img);
 			build.add<BoxCollider>(img).size = new Vector3(0.5f, 0.5f, 0.01f);
 			build.add<MeshRenderer>(build.ob("stars", island, 0, 0.3f, -0.5f));
-			build.ob("nbStar", island, 0, 0.3f, -0.5f);
+			// nbStar shares the stars' position but sits just in front of them, so it always
+			// draws over the star art.
+			build.ob("nbStar", island, 0, 0.3f, -0.6f);
 			// The node is named pastillelvl plus the index, so lvl4 holds pastillelvl4. Its
 			// BoxCollider is 0.4 by 0.4.
 			GameObject node = build.ob("pastillelvl" + i, island, 0, 0, -1);
@@ -75,12 +81,14 @@
 		m.new_bottom = (GameObject)Resources.Load("prefabs/map/new", typeof(GameObject));
 		m.windObject = (GameObject)Resources.Load("prefabs/map/wind", typeof(GameObject));
 		m.seagulObject = (GameObject)Resources.Load("prefabs/map/seagul", typeof(GameObject));
-		// Five water layers, each placed at z 10 with a MeshRenderer.
-		m.water = waterLayer("water");
-		m.water2 = waterLayer("water2");
-		m.water3 = waterLayer("water3");
-		m.water4 = waterLayer("water4");
-		m.water5 = waterLayer("water5");
+		// Five water layers with a MeshRenderer each, stacked in name order: water furthest back
+		// at z 10, then each one 0.2 nearer, down to water5 at 9.2. All stay behind the islands,
+		// and no two share a depth.
+		m.water = waterLayer("water", 10);
+		m.water2 = waterLayer("water2", 9.8f);
+		m.water3 = waterLayer("water3", 9.6f);
+		m.water4 = waterLayer("water4", 9.4f);
+		m.water5 = waterLayer("water5", 9.2f);
 
 		// The boat starts at (1, -0.6), the same spot as island 0.
 		m.bateau = build.ob("bateau", null, 1, -0.6f, -2);
@@ -98,14 +106,18 @@
 		anim.animation5 = anim.animation6 = anim.animation7 = anim.animation8 = anim.animation1;
 		m.bulleBateau = bubble.gameObject;
 		m.boatBubble = (GameObject)Resources.Load("prefabs/map/boatBubble", typeof(GameObject));
-		m.fleche = build.ob("flecheIle");
+		// The island arrow sits in front of the islands and their nodes but behind the boat and
+		// the cloud barrier.
+		m.fleche = build.ob("flecheIle", null, 0, 0, -1.5f);
 		m.barriereNuage = build.ob("barriereNuage", null, 0, 0, -3);
 		build.add<barriereNuage>(m.barriereNuage);
-		m.flecheTuto1 = build.ob("flecheTuto1");
+		// The tutorial arrows sit at z -4, in front of the cloud barrier, so they are never
+		// hidden.
+		m.flecheTuto1 = build.ob("flecheTuto1", null, 0, 0, -4);
 		// flecheTuto1 and flecheTuto3 start inactive; flecheTuto2 stays active at (0.5, 2).
 		m.flecheTuto1.SetActive(false);
-		m.flecheTuto2 = build.ob("flecheTuto2", null, 0.5f, 2);
-		m.flecheTuto3 = build.ob("flecheTuto3");
+		m.flecheTuto2 = build.ob("flecheTuto2", null, 0.5f, 2, -4);
+		m.flecheTuto3 = build.ob("flecheTuto3", null, 0, 0, -4);
 		m.flecheTuto3.SetActive(false);
 
 		// The info panel of the selected level; its parent of bt_play takes setStop.
@@ -146,9 +158,9 @@
 		fade("fondu", null);
 	}
 
-	static GameObject waterLayer(string name)
-	{
-		GameObject g = build.ob(name, null, 0, 0, 10);
+	static GameObject waterLayer(string name, float z)
+	{
+		GameObject g = build.ob(name, null, 0, 0, z);
 		build.add<MeshRenderer>(g);
 		return g;
 	}
